Opening the script of a transformation or reaction depends on how many dots the path has. If the name of the primitive or of the item contains a dot, the request silently does nothing. If the path is too short, the caller gets an IndexOutOfRangeException. Scripts should open for dotted names as well. A path that names no transformation or reaction of the primitive, however short, should simply have no effect. If several items fit the end of the path, the one with the most complete name should open. Paths that work today must keep opening the same script.

ShowScript receives a dot-separated path and has to find the transformation or reaction that the path names. Today it splits the path on every dot and trusts positions: the second-to-last segment is taken as the category, and the last three segments are rejoined and compared with each item's FullName. That is only correct when the primitive name, the caption and the item name are one segment each.

The first consequence is a silent miss for dotted item names. Take a transformation whose FullName is "Pump.Transformation.Rotate.Fast", with the English caption, and the path "Screen1.Pump.Transformation.Rotate.Fast". The split gives five segments, so category becomes "Rotate". That equals neither Strings.Transformation nor Strings.Reaction, so no collection is searched and the user sees nothing happen.

A dotted primitive name fails one step later. For "Screen1.Main.Pump.Reaction.Start" the category is "Reaction", which is right, but the rejoined key is "Pump.Reaction.Start". If the item's FullName is "Main.Pump.Reaction.Start", the equality test fails. I still have to check whether the naming rules elsewhere allow dots in both kinds of name, but nothing in this method rules them out, and a lookup should not depend on it.

The second consequence is an exception for short paths. A path such as "Start" has one segment, so the category index is -1 and the array access throws. "Reaction.Start" gets past that point, matches the reaction category, and then throws when the third segment from the end is read. The existing comment already admits both cases. The method otherwise ignores input that it cannot use, so throwing here is inconsistent.

The cause is the same in all these cases: the dots in the path cannot tell me where one name ends and the next begins. The items can, because each one knows its FullName. So I turn the lookup around and ask, for each item, whether the path ends with its FullName. Adding special cases for four or five segments would only move the limit, and escaping dots would change the path format for everyone who builds paths.

A plain EndsWith is too generous, because "Pump.Reaction.Start" is also the end of "MainPump.Reaction.Start". GetMatchLength therefore accepts a match only when it starts at index 0 of the path or directly after a separator. It compares with StringComparison.Ordinal, which keeps the exact, case-sensitive comparison that the == operator gives today. It also returns 0 for a null or empty FullName, since EndsWith would throw on null where == merely yields false.

The captions still choose the collection, but they no longer need a fixed position. HasCategory looks for the caption with a separator on each side. I apply it to the path before searching a collection, and to the FullName inside GetMatchLength. The second check matters because the present key always has the caption as its middle segment, so an item whose FullName lacks the caption cannot be found now and should not become reachable through a looser suffix test.

With dotted names, more than one item can fit the same path. Suppose a pump has the reactions "Start" and "Alt.Pump.Reaction.Start", and the path is "Screen.Pump.Reaction.Alt.Pump.Reaction.Start". Both full names end the path on a boundary, with lengths 19 and 37. The longer one explains more of the path, so it should win, and each loop keeps the longest match instead of stopping at the first. The comparison is strict, so among items with the same FullName the first one is still used, as now. This odd naming is the one case where a path that opens a script today can open a different one, and the new choice is the item that the path really names.

With the new lines, the path "Screen1.Pump.Transformation.Rotate.Fast" contains ".Transformation.", and the 31-character FullName starts at index 8 of the 39-character path, right after a dot, so the transformation is found. "Start" and "Reaction.Start" contain no caption enclosed by separators, so both branches are skipped and nothing is thrown. An ordinary path such as "Screen.Pump.Reaction.Start" still finds "Pump.Reaction.Start", and "Screen.Pump.Other.Start" still finds nothing. The existing tests call ShowScript with these last two paths, so they should hold without changes.

I keep the two loops separate. Transformation and Reaction both expose FullName and Algorithm, but I do not know of a common base type to rely on, and delegates for two callers would be harder to read than the loops. The matching rule is the part that must not drift apart, so that goes into the shared helpers. The code that creates a controller for a user script is not part of this problem and stays as it is.

Tests should pin down a dotted item name, a dotted primitive name, the one-segment and two-segment paths that throw today, and the "MainPump" against "Pump" boundary. One more test should hold two items that both fit the path and expect the longer name to win regardless of collection order. They should build their paths from the Strings captions rather than literal English text, because the captions are localized and the lookup depends on them.

@@ -1,10 +1,11 @@
 /*
  * Opens the script behind a dynamic primitive's transformation or reaction. The dot-separated path
- * names the item by its last three segments. The second-to-last segment is compared with the
- * localized Transformation and Reaction captions to choose which collection to search. When an
+ * ends with the full name of the item, and the names in it may contain dots themselves. The
+ * localized Transformation and Reaction captions choose which collection to search. When an
  * item's full name matches and its algorithm is a user script, AlgorithmControllersManager creates
  * a controller for it.
  */
+using System;
 using Ralvatix.GraphicEngine.Algorithms;
 using Ralvatix.GraphicEngine.Algorithms.Reactions;
 using Ralvatix.GraphicEngine.Primitives.Resources;
@@ -16,6 +17,8 @@
 {
     public class PrimitiveShowScriptHelper : IShowScriptHelper
     {
+        private const char Separator = '.';
+
         public void ShowScript(IScriptModuleClient client, object addParam)
         {
             DynamicPrimitive dynPrim = client as DynamicPrimitive;
@@ -26,28 +29,21 @@
             if (!string.IsNullOrEmpty(path)
                 && dynPrim != null)
             {
-                string[] splited = path.Split(new[] {'.'});
-                string script = splited[splited.Length - 1];
-
-                // A single-segment path makes this index -1 and throws; a two-segment path throws
-                // later if its category matches.
-                string category = splited[splited.Length - 2];
-                if (category == Strings.Transformation)
+                // A path without an enclosed caption, such as a one- or two-segment path, names no
+                // item and is ignored.
+                if (HasCategory(path, Strings.Transformation))
                 {
                     TransformationCollection transformations = dynPrim.Transformations;
-                    // Only the last three segments are rejoined, so for
-                    // "Screen1.Pump.<caption>.Rotate" the lookup key is "Pump.<caption>.Rotate".
-                    string fullname = string.Join(@".",
-                        new[] {splited[splited.Length - 3], splited[splited.Length - 2], splited[splited.Length - 1]});
-
                     Transformation transform = null;
-                    // The first transformation whose FullName equals the key is used.
+                    int longest = 0;
+                    // The longest FullName that ends the path is used; among equal ones, the first.
                     foreach (Transformation trans in transformations)
                     {
-                        if (trans.FullName == fullname)
+                        int length = GetMatchLength(path, trans.FullName, Strings.Transformation);
+                        if (length > longest)
                         {
                             transform = trans;
-                            break;
+                            longest = length;
                         }
                     }
 
@@ -64,20 +60,19 @@
                     }
                 }
 
-                if (category == Strings.Reaction)
+                if (HasCategory(path, Strings.Reaction))
                 {
                     ReactionCollection reactions = dynPrim.Reactions;
-                    string fullname = string.Join(@".",
-                        new[] {splited[splited.Length - 3], splited[splited.Length - 2], splited[splited.Length - 1]});
-
                     Reaction reaction = null;
+                    int longest = 0;
                     // Same lookup as for transformations, over the reaction collection.
                     foreach (Reaction react in reactions)
                     {
-                        if (react.FullName == fullname)
+                        int length = GetMatchLength(path, react.FullName, Strings.Reaction);
+                        if (length > longest)
                         {
                             reaction = react;
-                            break;
+                            longest = length;
                         }
                     }
 
@@ -94,5 +89,27 @@
                 }
             }
         }
+
+        // Tells whether the category caption stands in the name with a separator on each side.
+        private static bool HasCategory(string name, string category)
+        {
+            return name.IndexOf(Separator + category + Separator, StringComparison.Ordinal) >= 0;
+        }
+
+        // Returns the length of fullName if it contains the category caption and the path ends with
+        // it on a segment boundary, otherwise 0.
+        private static int GetMatchLength(string path, string fullName, string category)
+        {
+            if (string.IsNullOrEmpty(fullName)
+                || !HasCategory(fullName, category)
+                || !path.EndsWith(fullName, StringComparison.Ordinal))
+            {
+                return 0;
+            }
+
+            // "Pump.<caption>.Rotate" must not match the end of "MainPump.<caption>.Rotate".
+            int start = path.Length - fullName.Length;
+            return start == 0 || path[start - 1] == Separator ? fullName.Length : 0;
+        }
     }
 }
